Recording and calibration run silently. If a calibration never finishes, or a recording ends in an empty file, nothing tells whether packets failed to arrive or arrived without ever producing a frame. Please make both runs leave a readable trail in the standard .NET trace output: when they start, when the first packet comes, each frame taken with its counter values, and, for a recording, how it ended and what was saved where. An empty recording should say which of the two cases it was. File contents, file names and capture behaviour must stay exactly as they are.

The capture rule explains why a silent failure is easy to get here. In RegDataReceived a frame is taken only when raw.Counter is lower than RecordCount, the counter of the previous packet. Every other packet goes by without effect beyond updating RecordCount. If the device sends nothing, or sends a counter that only climbs, the outcome is the same: no frame, and no sign of the reason.

StopRecord then makes the two cases look identical on disk. It opens RecordFileName with FileMode.Create and loops over RecordFrames, so with an empty list it leaves a zero-length file and returns normally. Somebody who opens that file later has no way to tell a dead link from a counter that never dropped. Calibration is no better, because a run that collects no frames simply keeps waiting.

What I need is a packet count per run, kept apart from the frame count. RecordCount sounds like the right thing but is not, since it holds the previous counter value. So I add CalibratePackets and RecordPackets, which serve only the messages. There are two of them because calibration and recording have independent flags and can overlap, and a shared count would be reset by whichever run starts second.

For the output I use System.Diagnostics.Trace through one small private method, WriteTrace, with the class name as category. A MessageBox would be wrong in the packet path, since it would block reception, and a log file of our own would need a location and a clean-up policy that nobody has asked for. Trace lets the host decide where the text goes. The calls only survive compilation when the TRACE symbol is defined, which is probably so with the usual project settings but still has to be checked for the release build.

I do not want a line for every packet, because that would bury the useful ones. I also considered a warning after some number of packets without a frame, but any threshold would be a guess about the packet rate. Writing the first packet and then every captured frame is enough. If the start line is the last one, no data came. If the first-packet line is the last one, packets may still be arriving, but none has yielded a frame.

Take a recording where the previous counter is 900 and the next packets carry 950, 1000 and 10. Today 950 and 1000 are passed over, 10 gives a frame, and nothing is reported. With the new lines the capture is the same, but the trace has "Record: first packet, counter 950, previous 900" followed by "Record: frame 1 at packet 3, counter 1000 -> 10, depth 0 -> 1520 cm" if that packet reports a depth of 1520. I write the frame message before PrevDepth is assigned, so that it can show both depths.

Now take a recording whose packets carry 950, 1000 and 1050 after the same 900. The file is empty both before and after the change. The difference is that StopRecord now says it is stopping with no frames although 3 packets came, and with no packets at all it says that instead. I word the first case as "none gave a frame" and not as "the counter never dropped", because a failure while building a frame would also leave the list empty.

In StopRecord the summary goes out before the file is opened and the saved size after it is closed. If opening or writing throws, the exception travels as it does now, and the trace holds a summary without a matching "saved" line. That tells the story without a catch block that would only rethrow. I also set RecordPackets back to zero once the file is saved. A second StopRecord without a new start writes an empty file over the same name today and still will, and a stale packet count would make its message misleading.

Starting a calibration needs one more detail. The start message gives the wanted number of frames and also how many are already in CalibrateFrames, because StartCalibration does not empty that list in the lines that set up the run. A restart with leftovers then shows itself at once. I leave the leftovers alone, since discarding them would change results. The packet counts are cleared before the flags go up, so a packet arriving in between cannot be counted and then wiped.

A test can attach a listener to Trace and feed the two sequences above through RegDataReceived, checking the frame message in the first and the no-frame summary in the second. It should also cover stopping with no packets, and compare the saved bytes with the captured frames to pin down that the data is untouched. The reported size should equal the length of the file. In calibration the frame message comes before the status call on control, so the frame is on record even if that call fails.

@@ -44,6 +44,25 @@
 
 		string RecordFileName;
 
+		/// <summary>
+		/// Packets seen since the last StartCalibration; used only in trace messages.
+		/// </summary>
+		int CalibratePackets = 0;
+
+		/// <summary>
+		/// Packets seen since the last StartRecord; used only in trace messages.
+		/// </summary>
+		int RecordPackets = 0;
+
+		/// <summary>
+		/// Writes one diagnostic line to the standard trace output, with the class name as category.
+		/// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void WriteTrace(string mode, string text)
+		{
+			System.Diagnostics.Trace.WriteLine(mode + ": " + text, GetType().Name);
+		}
+
         /// <summary>
         /// Depth in centimetres of the last recorded frame; reset by StartRecord.
         /// </summary>
@@ -64,6 +83,9 @@
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void StartCalibration(int count)
 		{
+			CalibratePackets = 0;
+			// Frames left from an unfinished calibration stay in the buffer, so their number is shown.
+			WriteTrace("Calibration", "started, frames wanted " + count + ", already buffered " + CalibrateFrames.Count);
 			Calibrate = true;
 			CalibrateCount = count;//количество 
 
@@ -124,6 +146,8 @@
 			PrevDepth = 0;
 			RecordFileName = GetFileName();
 			RecordFrames.Clear();
+			RecordPackets = 0;
+			WriteTrace("Record", "started, file " + RecordFileName);
 			Record = true;
 		}
 
@@ -157,12 +181,30 @@
         public override void StopRecord()
 		{
 			Record = false;
+			// Traced before the file is opened, so the summary survives a failed write.
+			if (RecordFrames.Count > 0)
+			{
+				WriteTrace("Record", "stopping with " + RecordFrames.Count + " frames from " + RecordPackets + " packets");
+			}
+			else if (RecordPackets > 0)
+			{
+				WriteTrace("Record", "stopping with no frames: " + RecordPackets + " packets came, but none gave a frame");
+			}
+			else
+			{
+				WriteTrace("Record", "stopping with no frames: no packets came");
+			}
+
+			long written = 0;
 			// Writes to the name chosen by StartRecord, so StartRecord must come first.
 			using (FileStream wfs = new FileStream(RecordFileName, FileMode.Create))
 			foreach (var f in RecordFrames)
 			{
 				wfs.Write(f, 0, f.Length);
-			}
+				written += f.Length;
+			}
+			WriteTrace("Record", "saved " + written + " bytes to " + RecordFileName);
+			RecordPackets = 0;
 				RecordFrames.Clear(); 
 		}
 
@@ -240,11 +282,18 @@
             //Если началась калибровка - заполняем исходными значениями
             if(Calibrate)
             {
+                CalibratePackets++;
+                if (CalibratePackets == 1)
+                {
+                    WriteTrace("Calibration", "first packet, counter " + raw.Counter + ", previous " + RecordCount);
+                }
                 // A frame is captured only when the counter is lower than the one in the previous
                 // packet.
                 if (raw.Counter < RecordCount)
                 {
                     CalibrateFrames.Add(GetFrame(raw));
+                    WriteTrace("Calibration", "frame " + CalibrateFrames.Count + " of " + CalibrateCount + " at packet " + CalibratePackets
+                        + ", counter " + RecordCount + " -> " + raw.Counter);
                     control.specClbControl1.SetStaus(CalibrateFrames.Count);
                     if (CalibrateFrames.Count == CalibrateCount)
                     {
@@ -256,9 +305,16 @@
 
 			if (Record)
 			{
+				RecordPackets++;
+				if (RecordPackets == 1)
+				{
+					WriteTrace("Record", "first packet, counter " + raw.Counter + ", previous " + RecordCount);
+				}
 				if (raw.Counter < RecordCount)
 				{
 			        RecordFrames.Add(GetFrame(raw));
+					WriteTrace("Record", "frame " + RecordFrames.Count + " at packet " + RecordPackets
+						+ ", counter " + RecordCount + " -> " + raw.Counter + ", depth " + PrevDepth + " -> " + raw.DepthCM + " cm");
 					PrevDepth = raw.DepthCM;
 				}
 
